Loading a tab-separated text into a collection cannot clear anything: an empty field is always skipped, so an object that already has a value there keeps the old one. Applying an exported table to a collection that is still filled therefore leaves stale values behind. Let the caller of FromCSV ask for empty fields to remove the value. Loads that do not ask must behave as today.

FromCSV only acts on a field when its column belongs to the collection and lRecord[i] is not null. An empty field is null at that point, so it falls through without any call. That suits filling an empty collection, which is what the archive code probably does, since it uses Truncate as well as FromCSV(csv, double.NaN). It does not suit laying a text over a collection that still holds objects, because the text has no way to say that a value is gone.

Take a header of id, name and speed, with speed a double field, and a record holding a valid id, the name A and nothing for speed. If the object has speed 50 in the collection, the present lines send name and make no call for speed, so 50 stays. With removal asked for, the new lines send name and then call SetFieldValue for speed with a null value at aTimeStamp. SetFieldValue should turn a null into a removal of the field's value, as writing a row with empty values relies on, so I need no second route to the collection.

I make this an optional last parameter, aRemoveEmptyValues, false by default. Changing the meaning of empty fields outright would be simpler, but existing callers pass two arguments and may load partial texts over live data, where silent removal would destroy values. Removing the whole object before loading is no alternative either, because it would also drop fields for which the text has no column.

The delicate part is that null now has two causes. TextToValue returns null for a complex value whose class is unknown, and that must keep giving the warning instead of wiping the value. So I test the text and not only the result: a null lText leads to removal, while a null lValue from a text that is present still goes to the log. A text such as abc in the speed column still throws in parsing, is logged, and leaves the stored value alone in both modes. A quoted empty text should arrive as an empty string and not as null, so for a string field it remains a value to set. The loop stops at lRecord.Count, so fields missing at the end of a short record stay untouched; I keep that, because a cut-off line is weak evidence that someone wants data removed. The summary has to spell out these rules, since it now says flatly that empty values are skipped.

A test should load the record above over an object with speed 50, once without the option and once with it, and expect 50 and then no value. It should also pin a quoted empty string, a short record, an unparsable number and a complex value of an unknown class, the last three leaving the existing value in place with removal switched on. One case with a real timestamp should show that removal goes to that timestamp.

@@ -367,9 +367,11 @@
         /// <summary>
         /// Sends the values of a text that CSVToStream wrote to the collection, at aTimeStamp (NaN
         /// for untimed values), and commits. Column "id" gives the object. Columns that are no field
-        /// of the collection are skipped, as are empty values.
-        /// </summary>
-        public void FromCSV(string aCSV, double aTimeStamp)
+        /// of the collection are skipped. An empty value is skipped too, or with aRemoveEmptyValues
+        /// removes the field's value at aTimeStamp. A quoted empty text is a value, and fields
+        /// missing at the end of a short record are left as they are.
+        /// </summary>
+        public void FromCSV(string aCSV, double aTimeStamp, bool aRemoveEmptyValues = false)
         {
             List<List<string?>> lRecords = CSVToRecords(aCSV, CSVSeparator);
             if (lRecords.Count == 0)
@@ -398,21 +400,22 @@
                 for (int i = 0; i < lRecord.Count && i < lFields.Length; i++)
                 {
                     TWDSchemaEntry? lField = lFields[i];
-                    if (lField != null && lRecord[i] != null)
+                    string? lText = lRecord[i];
+                    if (lField == null || (lText == null && !aRemoveEmptyValues))
+                        continue;
+                    try
                     {
-                        try
-                        {
-                            Type lType = SchemaTypeToColumnType(lField);
-                            object? lValue = TextToValue(lRecord[i]!, lType, ComplexClassName(lField.type));
-                            if (lValue != null)
-                                SetFieldValue(lID, lField.key, lType, lValue, aTimeStamp);
-                            else
-                                Log.WriteLn($"TWDDataTable {TableName}: no class for value of {lHeader[i]} of {lID}", LogLevel.llWarning);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.WriteLn($"TWDDataTable {TableName}: value '{lRecord[i]}' of {lHeader[i]} of {lID}: {e.Message}", LogLevel.llError);
-                        }
+                        Type lType = SchemaTypeToColumnType(lField);
+                        object? lValue = lText != null ? TextToValue(lText, lType, ComplexClassName(lField.type)) : null;
+                        // only an empty text removes the value, not a text that gives no value
+                        if (lValue != null || lText == null)
+                            SetFieldValue(lID, lField.key, lType, lValue, aTimeStamp);
+                        else
+                            Log.WriteLn($"TWDDataTable {TableName}: no class for value of {lHeader[i]} of {lID}", LogLevel.llWarning);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteLn($"TWDDataTable {TableName}: value '{lText}' of {lHeader[i]} of {lID}: {e.Message}", LogLevel.llError);
                     }
                 }
             }
